Converting a payable receipt to cashflow rows does needless work for foreign-currency payments. Every such element gets its own temporary row list and a full merge into the result, even when the result holds no foreign-currency row that it could be merged with. This conversion probably runs for each payable receipt in a journal, so the waste adds up on large exports. A receipt with only one foreign-currency payment should pay for neither the extra list nor the merge. The rows, their order and their values must stay as they are, including the merging of repeated foreign-currency payments.

The loop over payment elements has two paths. An ordinary element gets a row that goes straight into the result with Add. A foreign-currency element goes through ForeignCurrencyPaymentToRows, which allocates a CashflowRowList, puts exactly one row in it and returns it, so that Convert can hand it to AddOrAggregate. The list lives for one call and never holds more than that single row.

The merge only does something useful when the result already contains a row that the new one can be combined with. For the first foreign-currency payment of a receipt that is not so: the rows before it, if there are any, come from ordinary elements and carry the elements' own cashflow types. The temporary list and the search for a partner are then pure overhead, and I expect one foreign payment per receipt to be the usual case, because customers rarely pay in several foreign amounts at once.

So I want Convert to remember whether the result already holds a row of type ForeignCurrency. While it does not, a foreign row can be appended directly like any other. Once it does, the existing route through a one-row list and AddOrAggregate is still needed, and I keep it exactly for that case. A local boolean is enough; it costs nothing measurable and needs no lookup in the result list.

The obvious alternative is to collect all foreign rows in one list and merge them once after the loop. That would move them behind ordinary rows that follow them today, so the order of the output would change. It would also rely on AddOrAggregate combining rows inside the incoming list with each other, which is more than the present code asks of it, since it only ever passes one row at a time. Handing a bare row to AddOrAggregate would be neater still, but this code only ever calls it with a list, and I do not want to assume another overload.

There is one trap in the flag. The general path copies the element's CashflowType onto the row, so an element that is not a ForeignCurrencyPaymentElement could still yield a row of type ForeignCurrency. Today a later foreign payment is offered to AddOrAggregate with that row present, and the two might be combined. To keep that, the general path must also set the flag when the element's type is ForeignCurrency. I do this after PaymentElementToCashflowRow has run, so a null element still fails in that helper, with its ArgumentException, before I read anything from it.

Take a receipt with an ordinary cash element of 20 followed by a foreign element of 50 with factor 1.1. Today the second element allocates a list, adds the row and calls AddOrAggregate against a result that holds only the cash row. With the flag still false, the new path builds the same row, with Amount 50, ConversionFactor 1.1 and type ForeignCurrency, and appends it. The result is two rows in the same order, without the list and without the merge.

Now take two foreign elements of 50 and 30 in the same currency. Today both go through AddOrAggregate; the second probably ends up added to the first, giving one row of 80. In the new path the 50 is appended and sets the flag, and the 30 goes through a one-row list and AddOrAggregate just as before. The merge sees the same result contents and the same incoming row, so the outcome follows the same rules.

The shortcut rests on one assumption about AddOrAggregate: that it simply adds a row when there is no row of type ForeignCurrency to combine it with. Folding a foreign amount into a cash or card row would make no sense, so this is very likely true, but it should be checked in the list class before this goes in.

The helper can shrink along the way. It takes a general PaymentElement today and casts it again, although Convert has just tested the type with the same cast. If Convert keeps the cast result, the helper can accept the typed element and a prepared row, fill in type, amount, name and the optional factor, and return the row. That matches the shape of the helper for ordinary elements and removes the second cast. The rule that the factor is only set when Currency is present stays. The method is private, so no caller outside the class is affected, and the opening comment has to say when a foreign row is appended and when it is merged.

Tests should pin the output rather than the allocations. Useful cases are a single foreign payment, a cash payment before and after a foreign one to hold the order, two foreign payments in the same currency and two in different ones, and a foreign element without Currency. One more should put an ordinary element whose CashflowType is ForeignCurrency ahead of a real foreign payment, because that is the case where a forgotten flag would silently change the result.

@@ -3,8 +3,9 @@
  * an optional drawback row. Every row starts from CreateRow, which stamps the header's end time,
  * clerk info, receipt number and training flag and marks the entry as a payment. The
  * element-specific helpers then overwrite amount, name and cashflow type on that row.
- * Foreign-currency rows are merged into the result with AddOrAggregate, while all other rows are
- * appended with Add.
+ * A foreign-currency element is appended with Add while the result holds no row of type
+ * ForeignCurrency, and merged into the result with AddOrAggregate once it does. All other rows are
+ * always appended with Add.
  */
 using System;
 using Common_Journal.Converter.StandardJournal.IDEA.RowConverter.General;
@@ -51,15 +52,31 @@
 
             if (payment != null && payment.Elements != null)
             {
+                // Stays false until the result holds a row of type ForeignCurrency. Until then a
+                // foreign currency row has no partner to be merged with.
+                var hasForeignCurrencyRow = false;
+
                 foreach (var paymentElement in payment.Elements)
                 {
                     // Foreign currency is checked before the general path, so such an element gets
                     // type ForeignCurrency and its conversion factor instead of the element's own
                     // CashflowType.
-                    if (paymentElement as ForeignCurrencyPaymentElement != null)
+                    var foreignPayment = paymentElement as ForeignCurrencyPaymentElement;
+                    if (foreignPayment != null)
                     {
-                        var newCFRows = ForeignCurrencyPaymentToRows(paymentElement, pReceipt);
-                        cfRows.AddOrAggregate(newCFRows);
+                        var foreignRow = ForeignCurrencyPaymentToRow(foreignPayment, CreateRow(pReceipt.Header));
+
+                        if (hasForeignCurrencyRow)
+                        {
+                            var mergeRows = new CashflowRowList();
+                            mergeRows.Add(foreignRow);
+                            cfRows.AddOrAggregate(mergeRows);
+                        }
+                        else
+                        {
+                            cfRows.Add(foreignRow);
+                            hasForeignCurrencyRow = true;
+                        }
                         continue;
                     }
 
@@ -67,6 +84,10 @@
 
                     row = PaymentElementToCashflowRow(paymentElement, row);
                     cfRows.Add(row);
+
+                    // A general element can carry this type too, and later rows may merge with it.
+                    if (paymentElement.CashflowType == CashFlowType.ForeignCurrency)
+                        hasForeignCurrencyRow = true;
                 }
 
                 // Add Drawback row
@@ -101,29 +122,20 @@
         }
 
         /// <summary>
-        /// Creates a new list with a Cashflow-Row
-        /// Required because some rows need more or less then one row
+        /// Copies amount and payment type name onto the row and sets the type ForeignCurrency.
+        /// The conversion factor is only set when Currency is present.
         /// </summary>
-        /// <param name="pElement"> PaymentElement </param>
-        /// <param name="pReceipt"> Payable-Receipt </param>
-        private CashflowRowList ForeignCurrencyPaymentToRows(PaymentElement pElement, PayableReceipt pReceipt)
+        /// <param name="pElement"> Foreign currency PaymentElement </param>
+        /// <param name="pRow"> Cashflow-Row to fill </param>
+        private static CashflowRow ForeignCurrencyPaymentToRow(ForeignCurrencyPaymentElement pElement, CashflowRow pRow)
         {
-            var list = new CashflowRowList();
+            pRow.Type = CashFlowType.ForeignCurrency;
+            pRow.Amount = pElement.Amount;
+            pRow.IndividualName = pElement.IndividualPaymentTypeName;
+            if (pElement.Currency != null)
+                pRow.ConversionFactor = pElement.Currency.Factor;
 
-            var row = CreateRow(pReceipt.Header);
-
-            // The cast assumes the caller has already checked the element type, as Convert does.
-            // The conversion factor is only set when Currency is present.
-            var foreignPayment = pElement as ForeignCurrencyPaymentElement;
-            row.Type = CashFlowType.ForeignCurrency;
-            row.Amount = pElement.Amount;
-            row.IndividualName = pElement.IndividualPaymentTypeName;
-            if (foreignPayment.Currency != null)
-                row.ConversionFactor = foreignPayment.Currency.Factor;
-
-            list.Add(row);
-
-            return list;
+            return pRow;
         }
 
         /// <summary>
